The clipboard tests check the rewritten HTML only against what the normalizer itself returns, so a normalizer that drops a colour or a span still passes. Nothing checks that the normalized HTML still describes the Excel table, that text with wider characters survives the trip, or that clipboard HTML without a table is left as it was. Please cover those three cases. The normalized form should be held to the same expectations as the Excel input, including merged slots and cell text, because it is what gets pasted. All existing checks must stay.

The weakness I see is circular evidence. The clipboard test normalizes on the clipboard, then calls TryNormalizeHtml on the same input with the same widths and compares the two fragments. That proves that the header offsets point at what the normalizer produces. It says nothing about whether what the normalizer produces is any good.

The table test does look at real content, but only at a table built directly from ExcelHtml. The reflection call passes the Excel document straight to CreateTable, and every check that follows applies to that one result. The normalized string, which is what ends up on the clipboard, is never opened by either test.

Take the red italic run as an example. Suppose the normalizer loses the font class on its way to inline styles. Under the present lines, expected lacks the styling and so does the fragment on the clipboard, so the two strings are equal and the round trip passes. Once a table is built from the normalized text and checked, the italic attribute on the run is no longer "1" and the colour is no longer "FF0000", so the test fails where it should.

The simplest way to get there is to hold both inputs to one set of expectations. The long list of assertions becomes AssertExcelTable, which takes the finished table, and the reflection call moves into a small CreateTable helper that takes the HTML. The existing test keeps its name and calls the two together. I prefer this to a second, shorter list for the normalized form, because two lists drift apart and the shorter one always ends up missing the property that breaks.

Comparing the two XML trees as a whole is tempting, but I decide against it. A second pass may legitimately write an attribute differently or spell out a default, and a tree comparison would fail on that without a user ever noticing a difference. Checking the named properties pins down what matters: widths such as 635000, row heights, spans, borders, fills and runs.

A trap remains in the new table test. If TryNormalizeHtml merely handed back the Excel document untouched, CreateTable would read its style sheet and every check would pass. So I also require that the normalized string contains no style element, whatever the letter case. With the sheet gone, a bold or coloured cell can only come from what sits on the elements themselves.

While the list is in one place, it is worth tightening a little. Indexing into the rows shows that a slot exists but not that there are no extra ones, so both rows should have exactly three cells. The slot covered by the colspan should carry hMerge, the horizontal counterpart of the vertical merge mark. The cell text should arrive too: "Région" in the first cell and "1,234" in the first cell of the second row, since a styled but empty cell is worthless.

The second gap is the range of characters. "Région" is six characters and seven UTF-8 bytes, so the current document has a difference of one between characters and bytes. That catches a plain character count, but "é" also survives a Western single-byte code page, and it may be written as an entity, in which case the two counts of the output would agree. I want labels that take more bytes.

Turning the round trip into a theory over the label handles this. "Q1" keeps today's case. "Q1 €" is four characters and six bytes, and with "é" still in place the document is three bytes longer than its character count. The chart symbol lies outside the basic plane, so its label is five UTF-16 units and seven bytes, again a difference of three overall, this time from a surrogate pair. If an offset is computed wrongly for either, the slice from StartFragment to EndFragment no longer equals expected.

For each label the document cut out by StartHTML and EndHTML is then turned into a table and given to AssertExcelTable, and the third cell of the first row must read back exactly as the label. That ties the byte arithmetic to the visible outcome. I substitute the label between its angle brackets, so nothing else in the markup changes.

The third gap is clipboard HTML with no table. NormalizeClipboardHtmlForPpt has nothing to rewrite there, and the sensible result is that ReadClipboardHtml still returns the original. I infer that it probably returns early when TryNormalizeHtml says false, but that still has to be checked by running the test. If it turns out to replace or clear the HTML, that is a finding in its own right, because a copied paragraph should not be damaged.

Both clipboard tests need the same start: an STA thread, a CF_HTML payload with correct offsets, plain text beside it, a read to prove the payload is sound, and then the normalization. So the existing method becomes NormalizeOnClipboard, which takes the HTML and an action holding the checks that differ. Only the thread and payload part, the first read, the normalization and the plain-text check stay in it. The action runs inside the same try block, so a failed assertion is still caught there and carried out of the thread in the failure variable. The plain-text check follows the action, so it applies to the case without a table as well.

That helper finds the fragment by its two markers, which is why the HTML without a table includes them too. Without them IndexOf would return -1: the start would become a substring of length 19, and the end would ask for a negative length and throw. I state the requirement in the summary rather than writing a fallback that no test needs. Using the parameter in the offsets, in the payload and in the first read keeps the three consistent.

What I cannot settle by reasoning is whether the normalized form really meets every expectation when it is read a second time. It probably does, since carrying the styles inline is its purpose, but a cleared top border or a right alignment could be lost there. Nothing in the production code needs to change for these tests to compile, and all the checks made today remain, each on at least the input it has now. The opening comment has to describe the wider coverage, because it speaks of a single table test and a single clipboard test.

@@ -1,11 +1,12 @@
 /*
  * Checks how Excel clipboard HTML becomes a DrawingML table and how that table round-trips through
- * the Windows clipboard. The first test calls the private CreateTable through reflection. It
- * inspects the resulting table: caller-supplied widths, row heights, spans and cascaded styles
- * must arrive as EMU attributes, cell properties and run properties. TryNormalizeHtml must refuse
- * input with no table. The clipboard test builds a CF_HTML payload by hand and lets
- * NormalizeClipboardHtmlForPpt rewrite it. It then reads the byte offsets back to confirm that the
- * new header points at the normalized fragment and that the plain-text format stays in place.
+ * the Windows clipboard. The table tests call the private CreateTable through reflection, on
+ * Excel's HTML and on its normalized form. Both tables must pass the same checks: caller-supplied
+ * widths, row heights, spans and cascaded styles must arrive as EMU attributes, cell properties
+ * and run properties. TryNormalizeHtml must refuse input with no table. The clipboard tests build
+ * a CF_HTML payload by hand and let NormalizeClipboardHtmlForPpt rewrite it. They confirm that the
+ * byte offsets in the new header point at the normalized fragment, that its table survives, and
+ * that HTML without a table and the plain-text format stay in place.
  */
 using System;
 using System.Linq;
@@ -89,9 +90,40 @@
         [Fact]
         public void ExcelHtml_ReachesNativeTableWithInlinedStylesAndWidths()
         {
+            AssertExcelTable(CreateTable(ExcelHtml));
+        }
+
+        [Fact]
+        public void NormalizedHtml_StillYieldsTheFullNativeTable()
+        {
+            string normalized;
+            Assert.True(ClipboardHtmlNormalizer.TryNormalizeHtml(ExcelHtml, Widths, out normalized));
+            // No style sheet travels with the fragment, so whatever the class rules set has to sit
+            // on the elements themselves.
+            Assert.DoesNotContain("<style", normalized, StringComparison.OrdinalIgnoreCase);
+            AssertExcelTable(CreateTable(normalized));
+        }
+
+        /// <summary>
+        /// Builds the DrawingML table through the private CreateTable, with the shared widths.
+        /// </summary>
+        private static XElement CreateTable(string html)
+        {
             var createTable = typeof(NativeTableClipboard).GetMethod("CreateTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            var tbl = (XElement)createTable.Invoke(null, new object[] { ExcelHtml, Widths, 2 });
-
+            return (XElement)createTable.Invoke(null, new object[] { html, Widths, 2 });
+        }
+
+        /// <summary>Joins the text of all runs in a table cell.</summary>
+        private static string CellText(XElement cell)
+        {
+            return string.Concat(cell.Descendants(A + "t").Select(t => t.Value));
+        }
+
+        /// <summary>
+        /// Checks a table built from ExcelHtml, or from HTML that must describe the same table.
+        /// </summary>
+        private static void AssertExcelTable(XElement tbl)
+        {
             Assert.Equal(new[] { "635000", "889000", "317500" }, tbl.Descendants(A + "gridCol").Select(g => (string)g.Attribute("w")));
             var rows = tbl.Elements(A + "tr").ToList();
             // Row heights come from the tr styles: 15.0pt * 12700 = 190500 and 22.5pt * 12700 =
@@ -123,6 +155,13 @@
             var run = bottom[1].Descendants(A + "r").Single(r => (string)r.Element(A + "t") == "b").Element(A + "rPr");
             Assert.Equal("1", (string)run.Attribute("i"));
             Assert.Equal("FF0000", (string)run.Element(A + "solidFill").Element(A + "srgbClr").Attribute("val"));
+            // Each row fills the three grid columns exactly, and the slot covered by colspan=2 is
+            // marked hMerge.
+            Assert.Equal(3, top.Count);
+            Assert.Equal(3, bottom.Count);
+            Assert.Equal("1", (string)top[1].Attribute("hMerge"));
+            Assert.Equal("Région", CellText(top[0]));
+            Assert.Equal("1,234", CellText(bottom[0]));
         }
 
         [Fact]
@@ -136,8 +175,52 @@
             Assert.False(ClipboardHtmlNormalizer.TryNormalizeHtml(null, Widths, out normalized));
         }
 
-        [Fact]
-        public void ClipboardHtml_RoundTripsThroughCfHtmlOffsets()
+        // The labels add characters of three UTF-8 bytes (euro sign) and of four (a chart symbol,
+        // which is a surrogate pair in a .NET string).
+        [Theory]
+        [InlineData("Q1")]
+        [InlineData("Q1 \u20AC")]
+        [InlineData("Q1 \U0001F4C8")]
+        public void ClipboardHtml_RoundTripsThroughCfHtmlOffsets(string label)
+        {
+            string html = ExcelHtml.Replace(">Q1<", ">" + label + "<");
+            NormalizeOnClipboard(html, () =>
+            {
+                string expected;
+                // The expected fragment is what TryNormalizeHtml makes of the same input with the
+                // same widths.
+                Assert.True(ClipboardHtmlNormalizer.TryNormalizeHtml(html, Widths, out expected));
+                // Re-encoded to UTF-8 so that the byte offsets in the new header can index it
+                // directly.
+                byte[] raw = Encoding.UTF8.GetBytes((string)Clipboard.GetData("HTML Format"));
+                // Reads a named offset from the first 200 bytes, which hold the ASCII header.
+                Func<string, int> offset = name => int.Parse(System.Text.RegularExpressions.Regex.Match(Encoding.ASCII.GetString(raw, 0, 200), name + @":(\d+)").Groups[1].Value);
+                Assert.Equal(expected, Encoding.UTF8.GetString(raw, offset("StartFragment"), offset("EndFragment") - offset("StartFragment")));
+                string document = Encoding.UTF8.GetString(raw, offset("StartHTML"), offset("EndHTML") - offset("StartHTML"));
+                // The rewritten document wraps the fragment in a bare html element.
+                Assert.StartsWith("<html>", document);
+                Assert.EndsWith("</html>", document);
+                Assert.Equal(document, ClipboardHtmlNormalizer.ReadClipboardHtml());
+                // What is left on the clipboard still describes the whole table, label included.
+                var tbl = CreateTable(document);
+                AssertExcelTable(tbl);
+                Assert.Equal(label, CellText(tbl.Elements(A + "tr").First().Elements(A + "tc").ElementAt(2)));
+            });
+        }
+
+        [Fact]
+        public void ClipboardHtml_WithoutATableIsLeftAlone()
+        {
+            const string html = "<html><body><!--StartFragment--><p>Plain café text</p><!--EndFragment--></body></html>";
+            NormalizeOnClipboard(html, () => Assert.Equal(html, ClipboardHtmlNormalizer.ReadClipboardHtml()));
+        }
+
+        /// <summary>
+        /// Puts the HTML on the clipboard the way Excel does, with plain text beside it, normalizes
+        /// it there and runs the checks on the same thread. The HTML must hold both fragment
+        /// markers.
+        /// </summary>
+        private static void NormalizeOnClipboard(string html, Action checkResult)
         {
             Exception failure = null;
             // The clipboard needs an STA thread, so the body runs on its own thread. Any failure
@@ -154,37 +237,23 @@
                     // Offsets count UTF-8 bytes. The 20 added is the length of the StartFragment
                     // marker, so the fragment starts just after it and ends just before the
                     // EndFragment marker.
-                    int startFragment = startHtml + Encoding.UTF8.GetByteCount(ExcelHtml.Substring(0, ExcelHtml.IndexOf("<!--StartFragment-->") + 20));
-                    int endFragment = startHtml + Encoding.UTF8.GetByteCount(ExcelHtml.Substring(0, ExcelHtml.IndexOf("<!--EndFragment-->")));
+                    int startFragment = startHtml + Encoding.UTF8.GetByteCount(html.Substring(0, html.IndexOf("<!--StartFragment-->") + 20));
+                    int endFragment = startHtml + Encoding.UTF8.GetByteCount(html.Substring(0, html.IndexOf("<!--EndFragment-->")));
                     var data = new DataObject();
                     // EndHTML is the header length plus the UTF-8 byte count of the whole
                     // document.
-                    data.SetData("HTML Format", string.Format(head, startHtml, startHtml + Encoding.UTF8.GetByteCount(ExcelHtml), startFragment, endFragment) + ExcelHtml);
+                    data.SetData("HTML Format", string.Format(head, startHtml, startHtml + Encoding.UTF8.GetByteCount(html), startFragment, endFragment) + html);
                     // A plain-text format stored alongside the HTML, checked at the end to show
                     // that normalizing keeps other formats.
                     data.SetData(DataFormats.UnicodeText, "Region\tQ1");
                     Clipboard.SetDataObject(data, true);
                     // Reading returns the HTML between StartHTML and EndHTML, which here is the
-                    // whole ExcelHtml.
-                    Assert.Equal(ExcelHtml, ClipboardHtmlNormalizer.ReadClipboardHtml());
+                    // whole input.
+                    Assert.Equal(html, ClipboardHtmlNormalizer.ReadClipboardHtml());
 
                     ClipboardHtmlNormalizer.NormalizeClipboardHtmlForPpt(Widths);
 
-                    string expected;
-                    // The expected fragment is what TryNormalizeHtml makes of the same input with
-                    // the same widths.
-                    Assert.True(ClipboardHtmlNormalizer.TryNormalizeHtml(ExcelHtml, Widths, out expected));
-                    // Re-encoded to UTF-8 so that the byte offsets in the new header can index it
-                    // directly.
-                    byte[] raw = Encoding.UTF8.GetBytes((string)Clipboard.GetData("HTML Format"));
-                    // Reads a named offset from the first 200 bytes, which hold the ASCII header.
-                    Func<string, int> offset = name => int.Parse(System.Text.RegularExpressions.Regex.Match(Encoding.ASCII.GetString(raw, 0, 200), name + @":(\d+)").Groups[1].Value);
-                    Assert.Equal(expected, Encoding.UTF8.GetString(raw, offset("StartFragment"), offset("EndFragment") - offset("StartFragment")));
-                    string document = Encoding.UTF8.GetString(raw, offset("StartHTML"), offset("EndHTML") - offset("StartHTML"));
-                    // The rewritten document wraps the fragment in a bare html element.
-                    Assert.StartsWith("<html>", document);
-                    Assert.EndsWith("</html>", document);
-                    Assert.Equal(document, ClipboardHtmlNormalizer.ReadClipboardHtml());
+                    checkResult();
                     Assert.Equal("Region\tQ1", Clipboard.GetText());
                 }
                 catch (Exception e) { failure = e; }
